On the group competition preparation screen, a player who sends several chat lines in quick succession gets one speech bubble, and each line wipes out the previous one before anyone can read it. Each line should stay up for about two seconds before the same player's next one takes its place, with later lines following in order. A flood must not build an endless backlog: keep at most the three newest waiting lines per player. When a player leaves or the screen is hidden, their bubble and any waiting lines should go too. A lone message must still appear immediately.

The speech bubble path is short. AddPopSayContent unboxes a player id and a ChatMessageData and passes them to AddPopSayItem, which returns if the id has no entry in sceneGroupPrepare.dicModels. It then searches listPopSayItem for a bubble whose IDFocus equals the id, and whatever bubble it settles on gets item.Show straight away.

The cause of the lost lines is that search. The reuse order puts the bubble already following the id first, and nothing asks whether that bubble is still up or how long its text has been there. The second line from a player therefore always lands on the bubble holding the first, and Show is called over it. In a lobby where people chat while waiting for the next phase, that is the usual case.

Take player "7" sending lines L1, L2 and L3 at 10.0, 10.3 and 10.6 seconds. Under the present lines all three calls find the same bubble, so L1 is up for 0.3 seconds, L2 for another 0.3, and only L3 has a chance of being read. What I want is L1 at 10.0, L2 once L1 has had its two seconds, and L3 two seconds after L2.

The obvious alternative is to give each line its own bubble, since the pool can already grow. I reject it because every bubble for a player is attached to the same "upper" child of the model, so several at once would probably sit on top of each other unless they were also stacked and moved. A line waiting its turn in the single bubble needs no layout work and keeps the rule of one bubble per player id that the lookup relies on.

So I keep a small record per player in dicPopSayQueue: the lines that wait and the time the current one went up. AddPopSayItem keeps its model check, then shows the line directly if nothing is waiting and the bubble is not held. Otherwise the line joins the queue. A lone message takes the direct route and appears at once.

Held means three things together: the player has a bubble, that bubble is active, and fewer than PopSayMinSeconds have passed since ShownAt. I could wait only for the bubble to hide itself, because hidden entries in the pool suggest that it does. I don't want the queue to depend on that, though. If a bubble stayed up for a long time, the next line would be stuck behind it. With the time limit, two seconds is the most a line can hold the bubble once another is waiting, apart from the tick, and a bubble that hides sooner frees its place sooner.

Something has to hand out the waiting lines, and the view already drives its countdown with InvokeRepeating by method name, so I do the same with PopSayTimer every quarter of a second. For player "7" that means L2 appears somewhere between 12.0 and 12.25 seconds, and L3 between two and two and a quarter seconds after L2. ShownAt uses Time.time, which is the scaled clock that InvokeRepeating runs on, so a slowed or stopped time scale affects both alike.

The backlog needs a limit, or one person pasting thirty lines would keep their bubble busy for a minute with stale chat. Three waiting lines is enough for an ordinary burst. When a fourth arrives I drop the oldest waiting one, because the newest chat matters most here. With six lines sent at the same moment, L1 is shown, L2 to L4 wait, L5 pushes out L2 and L6 pushes out L3, so the screen shows L1, L4, L5 and L6. The present lines would leave only L6.

Order needs one more check. A bubble can become free between two ticks while lines still wait, and a new message can arrive in that gap. If AddPopSayItem looked only at the bubble, the new line would jump ahead of the older ones. That is why it also requires an empty queue before showing directly.

Players leave as well. DeleteModelItem deals only with name plates today, and a queue adds a new way to go wrong there, since lines could still be pending for someone who has gone. I call RemovePopSay at its start, before the plate search, so it works even when no plate is found. It forgets the waiting lines and hides the bubble if it is up. PopSayTimer makes the same check against dicModels, because a model could disappear from the scene before the delete event reaches this view. It collects those ids and removes them after the loop, as a dictionary can't be changed while it is being walked.

Hiding the screen needs the same care. OnHideView cancels CDTimer and the subscriptions, and without more it would leave waiting lines to resume on the next show, long after they were said. I cancel PopSayTimer there as well and clear both the queues and the visible bubbles once the subscriptions are gone. The consequence is that a bubble up at the moment of hiding does not come back when the screen does, which seems right for chat.

The pool itself stays. GetPopSayItem keeps the documented reuse order, with the by-id search moved into FindPopSayItem because the held check and the removal need it too. One thing rests on GroupPreparePopSayItem: hiding a bubble from here assumes that Show switches it on again. The pool already hands hidden bubbles to Show without activating them, so this is probably so. If that class hides itself through a delayed Invoke, a leftover call could also cut a later line short, and that still has to be checked.

Nothing changes for the rest of the program in how it reaches this view. Other code opens it through ViewID.GCompPrepareView and calls UpdateView on it, and neither of those is involved. The AddPopSayContent event keeps its payload of a boxed KeyValuePair, so whoever raises it needs no change. The difference is only that a line may appear later than its event, or not at all when a flood pushes it out, and that a player's bubble and waiting lines go when the player leaves or the screen is hidden.

A test should pin down the order and the limits more than the visuals. One line for a player with a model shows immediately; a second within two seconds does not replace it until the time is up or the bubble hides; a line sent three seconds after the first replaces it at once when nothing waits. Six lines together give the first and the last three, in order. Two players talking at once do not delay each other. After a delete event, or after hiding and showing the view, no old line appears.

@@ -3,9 +3,10 @@
  * in the scene. Each time the view is shown it refreshes group names, scores, stage, buttons and
  * countdown from the shared base info, ticks the countdown once a second, and subscribes to events
  * that add or remove player name plates, speech bubbles, invites and rank data; hiding stops the
- * timer and drops those subscriptions. Name plates and speech bubbles are prefab instances kept in
- * two lists and matched to scene models by player id. The left rank panel slides in and out, and
- * its open state is mirrored to the scene controller.
+ * timers, drops those subscriptions and clears the speech bubbles. Name plates and speech bubbles
+ * are prefab instances kept in two lists and matched to scene models by player id. Chat lines of
+ * one player take turns in that player's bubble, so lines that come too fast wait in a short queue.
+ * The left rank panel slides in and out, and its open state is mirrored to the scene controller.
  */
 using UnityEngine;
 using GameFramework;
@@ -66,9 +67,31 @@
     string path_GroupPrepareRoleModel = "Assets/UIPrefab/MainCity/GroupCompetition/GroupPrepareRoleModel.prefab";
 
     /// <summary>
+    /// Seconds a chat line keeps its bubble before the same player's next line may replace it.
+    /// </summary>
+    const float PopSayMinSeconds = 2f;
+    /// <summary>
+    /// Most lines that may wait for one player; beyond it the oldest waiting line is dropped.
+    /// </summary>
+    const int PopSayMaxWaiting = 3;
+    /// <summary>
+    /// Seconds between two runs of PopSayTimer.
+    /// </summary>
+    const float PopSayTickSeconds = 0.25f;
+
+    /// <summary>
     /// Bubbles are pooled: hidden entries are reused before a new prefab is loaded.
     /// </summary>
     List<GroupPreparePopSayItem> listPopSayItem = new List<GroupPreparePopSayItem>();
+    /// <summary>
+    /// Waiting chat lines by player id; an entry is made with the player's first line and removed
+    /// when the player leaves or the view is hidden.
+    /// </summary>
+    Dictionary<string, PopSayQueue> dicPopSayQueue = new Dictionary<string, PopSayQueue>();
+    /// <summary>
+    /// Scratch list of PopSayTimer for ids whose model is gone, kept to avoid a new list per tick.
+    /// </summary>
+    List<string> listPopSayGone = new List<string>();
     /// <summary>
     /// Holds one name plate per player id; AddModelItem keeps ids unique here.
     /// </summary>
@@ -180,6 +203,10 @@
         });
 
         actionCancelWhenHide += UIEventMgr.Register(SceneGroupPreparEnum.AddPopSayContent.ToString(), AddPopSayContent);
+
+        // Hands out the chat lines that wait for their player's bubble. Found by method name like
+        // CDTimer, so the name must match the one in OnHideView.
+        InvokeRepeating("PopSayTimer", PopSayTickSeconds, PopSayTickSeconds);
       
         actionCancelWhenHide += UIEventMgr.Register(GCompEvent.NewTeamInvite.ToString(), (a, b) =>
         {
@@ -209,10 +236,15 @@
 
         ShowOrHideRoot(false);
 
-        // Must use the same method name as the InvokeRepeating call in OnShowView.
+        // Must use the same method names as the InvokeRepeating calls in OnShowView.
         CancelInvoke("CDTimer");
+        CancelInvoke("PopSayTimer");
 
         actionCancelWhenHide.DoOnceNull();
+
+        // Old chat must not come back on the next show, so both the waiting lines and the visible
+        // bubbles go.
+        ClearPopSay();
 
         // Both result effects are switched off on hide; they come back only when SetWinLoseEffect
         // finds a new WinGroupId.
@@ -680,9 +712,12 @@
 
     /// <summary>
     /// Unknown ids are ignored; a found plate leaves the list before its GameObject is destroyed.
+    /// The player's bubble and waiting chat lines go as well, whether or not a plate is found.
     /// </summary>
     void DeleteModelItem(string id)
     {
+        RemovePopSay(id);
+
         var item = listModelItem.Find((a) => a.IDFocus.Equals(id));
 
         if (item != null)
@@ -700,7 +735,8 @@
 
     #region PopSay
     /// <summary>
-    /// Bubbles appear only for ids that have a scene model.
+    /// Bubbles appear only for ids that have a scene model. A line is shown at once when the
+    /// player's bubble is free; otherwise it waits behind the lines that came before it.
     /// </summary>
     void AddPopSayItem(string id, ChatMessageData msgData)
     {
@@ -709,17 +745,53 @@
             return;
         }
 
-        var selectItemGO = sceneGroupPrepare.dicModels[id];
-
-        GroupPreparePopSayItem item = null;
+        PopSayQueue queue;
+        if (!dicPopSayQueue.TryGetValue(id, out queue))
+        {
+            queue = new PopSayQueue();
+            dicPopSayQueue.Add(id, queue);
+        }
+
+        // Lines already waiting go first, even when the bubble became free since the last tick.
+        if (queue.Waiting.Count == 0 && !IsPopSayHeld(id, queue))
+        {
+            ShowPopSay(id, msgData, queue);
+            return;
+        }
+
+        // The newest chat matters most, so a full queue gives up its oldest line.
+        if (queue.Waiting.Count >= PopSayMaxWaiting)
+        {
+            queue.Waiting.Dequeue();
+        }
+
+        queue.Waiting.Enqueue(msgData);
+    }
+
+    /// <summary>
+    /// Returns the bubble that last followed this id, visible or hidden, or null when there is
+    /// none.
+    /// </summary>
+    GroupPreparePopSayItem FindPopSayItem(string id)
+    {
         for (int i = 0; i < listPopSayItem.Count; i++)
         {
             if (listPopSayItem[i].IDFocus.Equals(id))
             {
-                item = listPopSayItem[i];
-                break;
+                return listPopSayItem[i];
             }
         }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the bubble for this id from the pool and loads a new one only when none can be
+    /// reused.
+    /// </summary>
+    GroupPreparePopSayItem GetPopSayItem(string id)
+    {
+        GroupPreparePopSayItem item = FindPopSayItem(id);
 
         // Reuse order: the bubble already following this id, else the first hidden bubble, else a
         // newly loaded prefab added to the pool.
@@ -749,7 +821,109 @@
             listPopSayItem.Add(item);
         }
 
+        return item;
+    }
+
+    /// <summary>
+    /// Chat state of one player: the lines still to be shown and when the current one went up.
+    /// </summary>
+    class PopSayQueue
+    {
+        public float ShownAt;
+        public Queue<ChatMessageData> Waiting = new Queue<ChatMessageData>();
+    }
+
+    /// <summary>
+    /// True while the player's bubble is visible and its line has been up for less than
+    /// PopSayMinSeconds. A bubble that hides earlier is free at once.
+    /// </summary>
+    bool IsPopSayHeld(string id, PopSayQueue queue)
+    {
+        var item = FindPopSayItem(id);
+
+        if (item == null || !item.gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        return Time.time - queue.ShownAt < PopSayMinSeconds;
+    }
+
+    /// <summary>
+    /// Puts the line into the player's bubble and starts its minimum time. The id must be a key of
+    /// dicModels; both callers check that first.
+    /// </summary>
+    void ShowPopSay(string id, ChatMessageData msgData, PopSayQueue queue)
+    {
+        var selectItemGO = sceneGroupPrepare.dicModels[id];
+        var item = GetPopSayItem(id);
+
         item.Show(msgData, selectItemGO.transform.Find("upper").gameObject, id);
+        queue.ShownAt = Time.time;
+    }
+
+    /// <summary>
+    /// Called by InvokeRepeating while the view is shown. Each player whose bubble is free gets
+    /// the next waiting line, at most one per tick, so players never delay each other.
+    /// </summary>
+    void PopSayTimer()
+    {
+        listPopSayGone.Clear();
+
+        foreach (var kp in dicPopSayQueue)
+        {
+            // The model can leave the scene while lines still wait. The entry is removed after the
+            // loop because the dictionary must not change while it is walked.
+            if (!sceneGroupPrepare.dicModels.ContainsKey(kp.Key))
+            {
+                listPopSayGone.Add(kp.Key);
+                continue;
+            }
+
+            var queue = kp.Value;
+
+            if (queue.Waiting.Count > 0 && !IsPopSayHeld(kp.Key, queue))
+            {
+                ShowPopSay(kp.Key, queue.Waiting.Dequeue(), queue);
+            }
+        }
+
+        for (int i = 0; i < listPopSayGone.Count; i++)
+        {
+            RemovePopSay(listPopSayGone[i]);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the player's waiting lines and hides the bubble, which stays in the pool for reuse.
+    /// Ids without any chat are ignored.
+    /// </summary>
+    void RemovePopSay(string id)
+    {
+        dicPopSayQueue.Remove(id);
+
+        var item = FindPopSayItem(id);
+
+        if (item != null && item.gameObject.activeSelf)
+        {
+            item.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the waiting lines of all players and hides every bubble.
+    /// </summary>
+    void ClearPopSay()
+    {
+        dicPopSayQueue.Clear();
+
+        for (int i = 0; i < listPopSayItem.Count; i++)
+        {
+            if (listPopSayItem[i].gameObject.activeSelf)
+            {
+                listPopSayItem[i].gameObject.SetActive(false);
+            }
+        }
     }
     #endregion
 
@@ -831,7 +1005,8 @@
 
     /// <summary>
     /// The payload must be a boxed KeyValuePair of player id and chat message; any other type makes
-    /// the unboxing cast throw.
+    /// the unboxing cast throw. The message may appear later than its event, or be dropped, when
+    /// the same player sends many lines in a short time.
     /// </summary>
     void AddPopSayContent(string type, object obj)
     {
